Every row in the skill table has to spell out all 18 columns, even when the last ones mean nothing. A skill with no additional cast effect still ends in four filler zeros, and a sub-skill whose effect takes no values still ends in six. Leaving them off makes loading throw. Please let a row stop before that closing group, with the group then counting as zeros. Only the whole group may be left off: a row that stops partway through it must still fail, so that a forgotten value isn't silently accepted. Full rows must load exactly as today.

Both kinds of row in this table are read by fixed position, and both run to 18 columns. The last four columns of a skill row describe the additional cast effect: a 0/1 flag, a name, a delay and a duration. The last six of a sub-skill row are fValue1 to fValue5 and buffLastRound. The present code indexes all of them unconditionally, so a row that ends earlier throws IndexOutOfRangeException even when everything after that point would have been 0.

That is awkward for whoever writes the table. Columns are separated by whitespace and have no labels inside a row, so a tail of zeros is something to count by eye. The flag already says whether a skill has an additional effect, yet when it is 0 three more columns must follow it. The same goes for a sub-skill whose effect type needs no numbers.

The obvious generous rule would be to treat any missing trailing column as 0, and I decide against it. Take a sub-skill row where the author forgets fValue3 but does write buffLastRound. Everything after the gap shifts left by one, so the intended round count lands in fValue5 and buffLastRound would quietly become 0. Today that row has 17 columns and throws at index 17. Losing that check would swap a tedious format for one that hides balance mistakes.

So the tail is all or nothing. A skill row may stop after its first 14 columns, which end at shifaEffectLatTime. A sub-skill row may stop after its first 12, @ included, which end at effectType. Anything longer goes through the same parsing as now, so a row that begins the group and does not finish it still runs off the end of the array and throws the same exception. I get that by testing only whether the row is longer than the required part and leaving the indexed reads as they are.

As a concrete case, take the skill row `1001 Slash icon_slash desc 1 2.5 0 attack 1 0 0 0,0,0 0 1`. It has 14 columns. Under the present lines shifaEffectLatTime is read as 1 from index 13, and then the read of index 14 throws. Under the new lines the length is not greater than 14, so the skill gets a false flag, an empty effect name and zero for both times, and is then added to the dictionary. Those are the values that `0 0 0 0` at the end of the same row gives now.

For a sub-skill, `@ 0 0 0 0 hit 0.5 0 1 0 0 3` has 12 columns, with effectType 3 at index 11. At present the read of index 12 for fValue1 throws. Afterwards all five values and buffLastRound are 0 and the sub-skill is attached to the current skill. If the author appends only `150`, the row has 13 columns, takes the parsing branch, reads fValue1 as 150 and throws at index 13, which is what happens today.

In the short case I assign every field explicitly instead of relying on whatever a fresh SkillData or subSkillData holds. The effect name is the one that matters: a written 0 becomes an empty string through Str, while a string field nobody assigns could well be null. Code that plays effects probably compares that name or passes it on, so a short row and a zero-filled row should be indistinguishable after loading.

Padding a short row with "0" strings before parsing would also work and would avoid the second set of assignments. I prefer the branch because it keeps the omitted case readable next to the written one, and no array is copied just to parse zeros back out of it. The two lengths get named constants, since a bare 12 and 14 among so many indexes would be easy to misread.

The format description at the top of the file is what table authors read, so it has to state the new rule, including that half a group is an error. The two comments that say rows need 18 columns would become false and need rewording. Callers are unaffected in how they ask for data: PJUpPage reads name straight from the result of GetSkillData, and that lookup and that field do not change. The row splitting happens in GoodsReader.ReadRows. If it ever yielded an empty entry for trailing blanks, the row would count as longer and fail loudly; that still has to be checked.

A test should pin down the equivalence first: a 14-column skill row and the same row with four zeros give equal fields, and likewise a 12-column sub-skill row and its version with six zeros. It should also check that 15 to 17 columns on a skill row and 13 to 17 on a sub-skill row still throw, and that full rows with non-zero tails keep their values. A short sub-skill row followed by a full one under the same skill is worth including, to show that both are attached in order.

@@ -5,6 +5,9 @@
 // @ 开头的行为上一技能的子技能: @ flyEffectName flyDelay flySpeed fFlySpeed_y shoujiEffectName shoujiLastTime
 //         shoujiAudio target(TARGET_TYPE) targetExtro targetExtro1 effectType(SKILL_EFFECT_TYPE)
 //         fValue1 fValue2 fValue3 fValue4 fValue5 buffLastRound
+// 行尾的一组列可以整组省略, 省略时等同于全部写 0:
+//         技能行可省略 additionShifaEffect 起的 4 列, 子技能行可省略 fValue1 起的 6 列
+//         只写了其中一部分的行仍然会报错
 using System.Collections.Generic;
 using BaseDef;
 using System.Globalization;
@@ -17,6 +20,11 @@
     /// </summary>
     public class SkillReader : Singleton<SkillReader>
     {
+        // Columns a skill row must have; the addition effect group follows them.
+        private const int SKILL_REQUIRED_COLUMNS = 14;
+        // Columns a sub-skill row must have, @ included; the effect value group follows them.
+        private const int SUB_SKILL_REQUIRED_COLUMNS = 12;
+
         private Dictionary<int, SkillData> dicSkill = new Dictionary<int, SkillData>();
 
         public void Load()
@@ -31,7 +39,8 @@
             SkillData skill = null;
             foreach (string[] v in GoodsReader.ReadRows("Data/Skill"))
             {
-                // Sub-skill rows need 18 columns, @ included; a missing column throws
+                // Sub-skill rows have 18 columns, @ included, or stop after effectType and leave
+                // off the whole effect value group. Any other missing column throws
                 // IndexOutOfRangeException.
                 if (v[0] == "@")
                 {
@@ -47,19 +56,34 @@
                     sub.targetExtro = int.Parse(v[9]);
                     sub.targetExtro1 = int.Parse(v[10]);
                     sub.effectType = (SKILL_EFFECT_TYPE)int.Parse(v[11]);
-                    sub.fValue1 = float.Parse(v[12], CultureInfo.InvariantCulture);
-                    sub.fValue2 = float.Parse(v[13], CultureInfo.InvariantCulture);
-                    sub.fValue3 = float.Parse(v[14], CultureInfo.InvariantCulture);
-                    sub.fValue4 = float.Parse(v[15], CultureInfo.InvariantCulture);
-                    sub.fValue5 = float.Parse(v[16], CultureInfo.InvariantCulture);
-                    // Parsed as uint, so a negative value throws.
-                    sub.buffLastRound = uint.Parse(v[17]);
+                    // Once the group is started all of it is read, so a forgotten value throws
+                    // instead of shifting the ones after it.
+                    if (v.Length > SUB_SKILL_REQUIRED_COLUMNS)
+                    {
+                        sub.fValue1 = float.Parse(v[12], CultureInfo.InvariantCulture);
+                        sub.fValue2 = float.Parse(v[13], CultureInfo.InvariantCulture);
+                        sub.fValue3 = float.Parse(v[14], CultureInfo.InvariantCulture);
+                        sub.fValue4 = float.Parse(v[15], CultureInfo.InvariantCulture);
+                        sub.fValue5 = float.Parse(v[16], CultureInfo.InvariantCulture);
+                        // Parsed as uint, so a negative value throws.
+                        sub.buffLastRound = uint.Parse(v[17]);
+                    }
+                    else
+                    {
+                        sub.fValue1 = 0;
+                        sub.fValue2 = 0;
+                        sub.fValue3 = 0;
+                        sub.fValue4 = 0;
+                        sub.fValue5 = 0;
+                        sub.buffLastRound = 0;
+                    }
                     // Added to the most recent skill, so file order decides which skill owns each
                     // sub-skill.
                     skill.subSkillList.Add(sub);
                     continue;
                 }
-                // Main rows also need 18 columns, indexes 0 to 17.
+                // Main rows also have 18 columns, indexes 0 to 17, or stop after
+                // shifaEffectLatTime and leave off the whole addition effect group.
                 skill = new SkillData();
                 skill.id = int.Parse(v[0]);
                 skill.name = Str(v[1]);
@@ -78,10 +102,21 @@
                 skill.tagPoint = CloverUtils.String2Vector3(v[11]);
                 skill.shifaEffectDelay = float.Parse(v[12], CultureInfo.InvariantCulture);
                 skill.shifaEffectLatTime = float.Parse(v[13], CultureInfo.InvariantCulture);
-                skill.additionShifaEffect = v[14] == "1";
-                skill.additionShifaEffectName = Str(v[15]);
-                skill.additionShifaEffectDelay = float.Parse(v[16], CultureInfo.InvariantCulture);
-                skill.additionShifaEffectLatTime = float.Parse(v[17], CultureInfo.InvariantCulture);
+                if (v.Length > SKILL_REQUIRED_COLUMNS)
+                {
+                    skill.additionShifaEffect = v[14] == "1";
+                    skill.additionShifaEffectName = Str(v[15]);
+                    skill.additionShifaEffectDelay = float.Parse(v[16], CultureInfo.InvariantCulture);
+                    skill.additionShifaEffectLatTime = float.Parse(v[17], CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Same values as a written 0 0 0 0.
+                    skill.additionShifaEffect = false;
+                    skill.additionShifaEffectName = "";
+                    skill.additionShifaEffectDelay = 0;
+                    skill.additionShifaEffectLatTime = 0;
+                }
                 // A repeated id throws from Dictionary.Add.
                 dicSkill.Add(skill.id, skill);
             }
